Button actions in BtnManager are picked by bare numbers such as 21, 49 or 600. Their only explanation is a two-line comment, and a long if/else chain tests them one after another. Anyone wiring up a button, whether in a scene or from code, has to look those numbers up. Nothing stops two branches from ending up on the same id. Give every action id a name that code can use, and turn the dispatch into something that can be read at a glance. No button may change behaviour: each existing id must trigger exactly what it triggers today.

Today BtnManager picks its action from a public int, btnId, and BtnClicked walks a chain of if/else-if tests against literal numbers: 21, 22, 30, 31, 40, 41, 49, 50, 52, and finally btnId >= 600 for languages. A comment above the field is the only map from those numbers to what they mean. The header comment of the file says much the same in prose. The numbers also appear outside the class. The level screen sets btnId to 49, 51 or 0 on the buttons it builds, and a scene-building helper sets btnId = 52 on level buttons. Every one of those sites depends on the comment and the chain agreeing, and nothing checks that they do.

The chain itself is the awkward part. Each branch begins with a "} else if (btnId == N) {" line, so the action for a given id can only be found by scanning the whole method. If someone later adds a branch with an id that is already taken, the compiler accepts it and the second branch silently never runs. The chain also hides the fact that every branch is an exact match except the last, which is a range.

I want named ids and a dispatch that states its cases plainly. A switch on btnId does both. Its case labels must be constant expressions, so they push the ids into named constants. The compiler also rejects duplicate case labels, which turns the "two branches share an id" mistake into a build error. I give the class public const ints: ID_NONE, ID_VIDEO_CONTINUE, ID_COIN_CONTINUE, ID_USE_HINT, ID_BUY_HINT, ID_LEVEL_SCENE, ID_MAIN_SCENE, ID_UNLOCK_WORLD, ID_WORLD, ID_LEVEL and ID_LANGUAGE_BASE. They are public so the code that wires buttons can use them later instead of literals. That migration belongs to those files and can happen one at a time.

I considered making btnId an enum, but that would break the callers. They assign plain ints (btnId = 52, btnId = 51, btnId = 49, btnId = 0), and an int literal other than 0 does not convert implicitly to an enum, so the lines assigning 52, 51 and 49 would stop compiling. Values already serialized on buttons in scenes are ints too. Keeping the field an int and adding int constants changes nothing for them: 52 is still 52, and the field default becomes ID_NONE, which is still 0. I also considered a dictionary from id to delegate. It cannot express the open-ended language range, it needs setup in Awake, and it would move every action body away from the dispatch for no gain.

The switch shape lets each action body stay exactly as it is. The bodies already sit at three tabs. With the case labels at the switch's own indentation, which is the usual Mono style, the bodies remain one level deeper and do not need re-indenting. Each former "} else if" line becomes a "break;" that ends the previous case, followed by the next case label. The first test becomes the switch header plus case ID_VIDEO_CONTINUE. The per-action comments such as //video continue and //unlock world stay where they are. So does the explanatory comment inside the unlock branch about redrawing panel maker 0, which stays true.

The language branch cannot be a case, because it matches a range. It goes under default, guarded by btnId >= ID_LANGUAGE_BASE, with the index computed as btnId - ID_LANGUAGE_BASE. Every other id that reaches default falls through that guard and does nothing. That matches today, where an id that fails every test also does nothing.

That brings up 51. The level screen assigns it, but the class has no branch for it. Today a click on such a button passes every comparison, including the >= 600 test, and does nothing. I deliberately add no constant for 51, because naming it would mean guessing at a meaning the class never gives it. Under the switch it lands in default, fails the language guard, and still does nothing. The field comment says outright that any id without a case does nothing, so this is stated rather than accidental.

Two examples show the behaviour is the same. Take btnId 22 with five coins, where coinUnit is 10 as the branch comment says. Today the test for 21 fails, the test for 22 matches, GetCoins() >= mCoins is false, and nothing is spent. After the change, case ID_COIN_CONTINUE runs the same body with the same comparison, and again nothing is spent. Now take btnId 601. Today every equality test fails, 601 >= 600 holds, and _availableLangs[1] is chosen before GamePrepare(6). After the change, no case matches, default runs, 601 >= ID_LANGUAGE_BASE holds, and the index is 601 - 600 = 1, so the result is the same.

The early return on GlobalGameHelper.btnClicked > 0 stays in front of the switch, untouched, so a blocked click still does nothing for every id. Order of evaluation does not matter here. The old branches were mutually exclusive because every equality id is below 600, and the switch has the same property.

Two comments have to follow the code. The header comment says BtnClicked "runs the branch for its id". That becomes a description of switching on the id, and it points at the ID_ constants. The field comment that listed "0 nothing; 21 video continue; …" is replaced by the constants themselves. The one rule that cannot be written as a constant, ID_LANGUAGE_BASE + i selecting language i, gets its own line. The remark that btnSubId carries the world for 49 and 50 and the level for 52 stays accurate.

A test should pin the mapping down. Each named constant should equal its old literal: 0, 21, 22, 30, 31, 40, 41, 49, 50, 52 and 600. Each of those ids should still reach its action. Ids 0, 51 and 599 should do nothing. 600 should pick language 0, and any click should be ignored while btnClicked is above zero. The equality checks on the constants matter most, because serialized buttons and the callers' literals depend on those exact numbers.

@@ -1,7 +1,8 @@
 /*
- * Gives a button one action chosen by btnId. Awake adds BtnClicked to the button's onClick.
- * BtnClicked does nothing while GlobalGameHelper.btnClicked is above zero; otherwise it runs the
- * branch for its id, which spends coins through MainController or LevelSceneController, changes
+ * Gives a button one action chosen by btnId, one of the ID_ constants below. Awake adds
+ * BtnClicked to the button's onClick. BtnClicked does nothing while GlobalGameHelper.btnClicked
+ * is above zero; otherwise it switches on its id and runs that case, which spends coins through
+ * MainController or LevelSceneController, changes
  * PlayerPrefs or loads a scene. btnSubId carries the world for ids 49 and 50 and the level for id
  * 52.
  */
@@ -12,9 +13,21 @@
 
 public class BtnManager : MonoBehaviour {
 
-	// 0 nothing; 21 video continue; 22 coin continue; 30 use hint; 31 buy a hint;
-	// 40 LevelScene; 41 MainScene; 49 unlock world; 50 world button; 52 level button; 600+i language i
-	public int btnId = 0;
+	// Action ids for btnId. Any id without a case, such as ID_NONE, does nothing when clicked.
+	public const int ID_NONE = 0;
+	public const int ID_VIDEO_CONTINUE = 21;
+	public const int ID_COIN_CONTINUE = 22;
+	public const int ID_USE_HINT = 30;
+	public const int ID_BUY_HINT = 31;
+	public const int ID_LEVEL_SCENE = 40;
+	public const int ID_MAIN_SCENE = 41;
+	public const int ID_UNLOCK_WORLD = 49;
+	public const int ID_WORLD = 50;
+	public const int ID_LEVEL = 52;
+	// ID_LANGUAGE_BASE + i selects language i of I18N's available languages.
+	public const int ID_LANGUAGE_BASE = 600;
+
+	public int btnId = ID_NONE;
 	public int btnSubId = 0;
 	public Button btnSelf;
 
@@ -33,13 +46,16 @@
 			return;
 		}
 
-		if (btnId == 21) {
+		switch (btnId) {
+		case ID_VIDEO_CONTINUE:
 			//video continue
 			Device.Ads.ShowRewardedVideo ((bool mIsDone) => {
 				PlayerController.instance.GameRestart ();
 			});
 
-		} else if (btnId == 22) {
+			break;
+
+		case ID_COIN_CONTINUE:
 			//coin continue
 			int mCoins = GlobalGameHelper.coinUnit ();
 			// The continue is paid only when the balance covers coinUnit (10 coins); with fewer,
@@ -49,7 +65,9 @@
 				PlayerController.instance.GameRestart ();
 			}
 
-		} else if (btnId == 30) {
+			break;
+
+		case ID_USE_HINT:
 			//use hint
 			bool mIsFree = PlayerController.world == 0 && PlayerController.level < 5;
 			if (mIsFree || PlayerPrefs.GetInt ("HintTotal") > 0) {
@@ -62,20 +80,26 @@
 				PlayerController.instance.AddHint (0);
 			}
 
-		} else if (btnId == 31) {
+			break;
+
+		case ID_BUY_HINT:
 			//buy a hint
 			if (GlobalHelper.GetCoins () >= PlayerController.hintPrice) {
 				MainController.instance.AddCoin (-PlayerController.hintPrice);
 				PlayerController.instance.AddHint (1);
 			}
 
-		} else if (btnId == 40) {
+			break;
+
+		case ID_LEVEL_SCENE:
 			SceneManager.LoadScene ("LevelScene");
+			break;
 
-		} else if (btnId == 41) {
+		case ID_MAIN_SCENE:
 			SceneManager.LoadScene ("MainScene");
+			break;
 
-		} else if (btnId == 49) {
+		case ID_UNLOCK_WORLD:
 			//unlock world
 			int mPrice = LevelSceneController.worldGetPrice (btnSubId);
 			if (GlobalHelper.GetCoins () >= mPrice) {
@@ -89,13 +113,17 @@
 				LevelSceneController.instance.ShowMsg (0);
 			}
 
-		} else if (btnId == 50) {
+			break;
+
+		case ID_WORLD:
 			//world's levels
 			PlayerPrefs.SetInt ("World", btnSubId);
 			PlayerPrefs.Save ();
 			LevelSceneController.instance.TogglePanelMaker (1);
 
-		} else if (btnId == 52) {
+			break;
+
+		case ID_LEVEL:
 			//play the level
 			int[] mData = GlobalHelper.LevelDataRead (LevelSceneController.world);
 			// Keeps the world's stored levelMax and levelMaxPlayTimes, stores btnSubId as its
@@ -103,10 +131,15 @@
 			GlobalHelper.LevelDataSet (LevelSceneController.world, btnSubId, mData [1], mData [2], true);
 			SceneManager.LoadScene ("MainScene");
 
-		} else if (btnId >= 600) {
-			//language
-			I18N.instance._gameLang = I18N.instance._availableLangs [btnId - 600];
-			MainController.instance.GamePrepare (6);
+			break;
+
+		default:
+			if (btnId >= ID_LANGUAGE_BASE) {
+				//language
+				I18N.instance._gameLang = I18N.instance._availableLangs [btnId - ID_LANGUAGE_BASE];
+				MainController.instance.GamePrepare (6);
+			}
+			break;
 		}
 	}
 }
